The go-to box in the hex window only understands positions counted from the start of the source. Anyone following a structure who needs to skip 512 bytes ahead or step back 16 has to work out the absolute offset by hand. An entry with a leading plus or minus should move that far from the cursor. A step that leaves the data should count as invalid, and unsigned entries should behave as they do now.

On Enter, the go-to handler gives the text of `GoToBox` and the sector size to `HexInput.ParseOffset`, and accepts the result if it is a `long` below `_document.Length`. The cursor position plays no part in that call, so the parser cannot work out a distance from it. With the caret at 1300, an entry of `+512` can at best mean absolute offset 512, and more probably it is not a number the parser accepts at all. Either way the user does not reach 1812, which is the place they mean when stepping over a 512-byte block.

The missing piece is the caret, and the window already has it through `View.CaretOffset`. I could pass the caret into `ParseOffset`, but that method turns text into a number and has no need to know about a cursor. I prefer a small private method in the window that looks at the sign, lets `ParseOffset` read the rest, and does the addition or subtraction itself. Whatever notation the parser accepts for plain offsets, probably including a sector form given that it receives the sector size, then works after a sign as well. Text without a sign goes to `ParseOffset` untouched, so absolute entries give the same result as before.

The arithmetic needs some care. For a forward step I compare the distance with the bytes left after the caret before adding, because a huge distance could otherwise overflow into a negative number and slip past the check against the length. With a length of 4096 and the caret at 1300, `+512` gives 1812, `+2795` gives 4095, the last byte, and `+2796` gives nothing. For a backward step the distance may be at most the caret itself: `-1300` lands on 0 and `-1301` gives nothing. A null from the new method falls into the same condition that already treats a null as invalid.

A second sign such as `+-5` should not quietly turn a forward step into a backward one. I do not know whether `ParseOffset` can return a negative number, so the method rejects a negative distance instead of relying on the parser. Leading spaces are trimmed only to find the sign. One difference could be noticed: if the parser currently reads `+512` as plain 512, that entry now means a step from the cursor. That is the purpose of the feature, but I should check what the parser does with a sign today.

A test should pin down the boundaries on both sides: the last byte reached with plus, one beyond it, offset 0 reached with minus, and one before it. It should also cover a very large forward distance, a doubled sign, a sign with nothing after it, and an unsigned entry that ignores the caret. The explanatory texts for the box live in the shared resources, so mentioning the signs there would be a separate step.

@@ -173,9 +173,9 @@
 		if (e.Key != Key.Enter) return;
 		e.Handled = true;
 		DalsarioTexts texts = DalsarioTexts.Instance;
-		// The sector size is passed to ParseOffset. A null result, or an offset at or beyond
-		// Length, counts as invalid.
-		if (HexInput.ParseOffset(GoToBox.Text, _document.Source.SectorSize) is long offset && offset < _document.Length)
+		// ParseGoTo also resolves steps relative to the caret. A null result, or an offset at or
+		// beyond Length, counts as invalid.
+		if (ParseGoTo(GoToBox.Text) is long offset && offset < _document.Length)
 		{
 			// The notice is hidden, then ShowModeNotice restores the device's read/write notice,
 			// which replaces an earlier error message. For files, no notice is shown.
@@ -188,6 +188,26 @@
 		{
 			ShowNotice("Dalsario.Hinweis.Fehler", "Dalsario.Symbol.Fehler", texts["Hex.GeheZuFalschTitel"], texts["Hex.GeheZuFalsch"]);
 		}
+	}
+
+	/// <summary>Das Ziel einer Eingabe; mit + oder - davor zählt sie ab dem Cursor.</summary>
+	private long? ParseGoTo(string text)
+	{
+		int sectorSize = _document.Source.SectorSize;
+		string input = text.Trim();
+		if (input.Length == 0 || input[0] is not ('+' or '-'))
+			return HexInput.ParseOffset(text, sectorSize);
+
+		// The sign is handled here, so a second one as in "+-5" must not reverse the direction.
+		if (HexInput.ParseOffset(input[1..], sectorSize) is not long distance || distance < 0)
+			return null;
+
+		// The distance is compared before it is applied, so a huge value cannot overflow into a
+		// seemingly valid offset. With the caret at 1300, "+512" gives 1812 and "-1301" gives null.
+		long caret = View.CaretOffset;
+		if (input[0] == '+')
+			return distance < _document.Length - caret ? caret + distance : null;
+		return distance <= caret ? caret - distance : null;
 	}
 
 	private void SearchBox_KeyDown(object sender, KeyEventArgs e)
